The pawn base class spells the same things out several times. Starting in a state and switching to one each carry their own copy of the steps that enter the state, tell listeners and choose what runs every physics step, so a change to one can silently miss the other. Setting the facing direction and the UI sorting are also wordier than what they decide. Please remove the repetition so each rule is stated once. This is a pure cleanup: order of calls, notifications, animator flags, sorting results and public members must all stay as they are.

The part that matters most is the state change. InitializeState assigns currentState, calls Enter on the matching entry in StateList, says the new state through onChangeStateMIC, and points stateDoing at that entry's Doing. The switching path calls Exit on the old state and then repeats exactly those four statements. The order is a contract: a state is entered before listeners hear of it, and stateDoing is replaced last. With two copies, someone who adds a step or reorders one has to remember the other, and nothing fails if they forget.

I pull the four statements into one private method, EnterState, and call it from both places. What differs stays with the callers: the switching path keeps its early return and its Exit call, and InitializeState still exits nothing. Making InitializeState call SetCurrentState would be shorter, but it would run Exit on whatever currentState held beforehand and would subject the starting state to that early return. That is a change in behaviour, so I share only the entering half.

One detail is easy to spoil here. After the assignment, every step reads currentState again instead of the argument. Suppose InitializeState is called with Spawn and Spawn's Enter itself switches to Death. Today the inner switch finishes first, then the outer call says Death a second time and sets stateDoing to Death's Doing. If the shared method used its parameter after Enter, the outer call would announce Spawn and run Spawn's Doing while currentState was Death. I keep reading the field, and I say why in the comment, because the parameter looks like the obvious tidier choice. Whether any existing state really switches from its Enter still has to be checked, but the refactor should not depend on the answer.

Failure behaviour carries over for the same reason. If the requested state has no entry in StateList, the lookup for Enter throws after currentState has already been assigned, and on the switching path after the old state has been exited. Nothing is said to listeners and stateDoing keeps its previous value. The shared method performs the same statements in the same order, so all of that holds.

The facing code uses two eight-line if/else pairs to pass a boolean to Animator.SetBool. Each pair collapses to a single call that passes the condition. IsRight takes faceDir.x >= 0 directly. For IsDown I pass the negation of faceDir.y >= 0 instead of faceDir.y < 0. The two agree for every ordinary number, but if y were NaN the present else branch sets IsDown to true, and only the negated form does the same. It reads slightly less neatly, yet it keeps the cleanup free of exceptions.

As an example, a direction of (1, -1, 0) fails the y test and passes the x test, so IsDown becomes true and IsRight becomes true, both now and afterwards. A zero vector passes both tests, giving IsDown false and IsRight true either way. IsDown is still set before IsRight, and faceDir is still stored before either.

The sorting lines fetch the SortingGroup three times and raise its order in two steps, by 1 and then by 2 when addSortOrder is true. I fetch it once and add 3 or 1 in a single step. A group starting at order 5 ends at 6 without the flag and at 8 with it, as today. The layer name is still set to UI first, so an object without a SortingGroup still fails at that same assignment. The Animator lines that follow have nothing to do with this and stay put.

Monster and Zombie call InitializeState and SetCurrentState, and Monster overrides SetFaceDir and SetIconMode, so no signature changes and the new method is private. A test should pin the sequence of Exit, Enter, notification and then the new Doing on a switch, the absence of Exit on initialisation, and the nested switch from inside Enter. The zero vector and both values of addSortOrder cover the rest.

@@ -129,10 +129,7 @@
     /// </summary>
     public void InitializeState( ePawnState state )
     {
-        currentState = state;
-        StateList[currentState].Enter();
-        onChangeStateMIC.Say(currentState);
-        stateDoing = new Action(StateList[currentState].Doing);
+        EnterState(state);
     }
 
 
@@ -154,11 +151,20 @@
 		}
 		
 		StateList[currentState].Exit();
-		currentState = state;
-		StateList[currentState].Enter();
-		onChangeStateMIC.Say(currentState);
+		EnterState(state);
+	}
+
+    /// <summary>
+    /// Shared by InitializeState and SetCurrentState. Enter or a listener may switch the state
+    /// again, so every step reads currentState and not the parameter.
+    /// </summary>
+    private void EnterState(ePawnState state)
+    {
+        currentState = state;
+        StateList[currentState].Enter();
+        onChangeStateMIC.Say(currentState);
         stateDoing = new Action(StateList[currentState].Doing);
-	}
+    }
     
     protected List<Action> cancelSubscribeList = new List<Action>();
     public void RegistSubscribeCanceler(Action canceler)
@@ -172,23 +178,8 @@
         faceDir = _faceDir;
 
         // IsDown is set only for negative y, and IsRight for x of zero or more.
-        if (faceDir.y >= 0)
-        {
-            Animator.SetBool("IsDown", false);
-        }
-        else
-        {
-            Animator.SetBool("IsDown", true);
-        }
-
-        if (faceDir.x >= 0)
-        {
-            Animator.SetBool("IsRight", true);
-        }
-        else
-        {
-            Animator.SetBool("IsRight", false);
-        }
+        Animator.SetBool("IsDown", !(faceDir.y >= 0));
+        Animator.SetBool("IsRight", faceDir.x >= 0);
     }
 
     public virtual void OnFinishAniState(ePawnState _state)
@@ -225,12 +216,9 @@
 
         Destroy( GetComponent<CircleCollider2D>() );
         Destroy( GetComponent<Rigidbody2D>() );
-        GetComponent<SortingGroup>().sortingLayerName = "UI";
-        GetComponent<SortingGroup>().sortingOrder += 1;
-        if( addSortOrder )
-        {
-            GetComponent<SortingGroup>().sortingOrder += 2;
-        }
+        SortingGroup sortingGroup = GetComponent<SortingGroup>();
+        sortingGroup.sortingLayerName = "UI";
+        sortingGroup.sortingOrder += addSortOrder ? 3 : 1;
         Animator = gameObject.GetComponent<Animator>();
         Animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
 
